Collecting support files with no application loaded still attempts to save one, and relies on throwing and swallowing an exception to find out there is nothing to save. Packing should skip that wasted work in this case and still produce the same set of attachments.

PackFiles already works out isAppLoaded before it does anything else, but it then calls SaveAppFile regardless. The first statement there reads Program.App.AppSettings, so with Program.App null it throws a NullReferenceException, the catch block finds isAppLoaded false and does nothing, and packedfilename stays empty. The whole throw, stack capture and unwind only rediscovers a fact held in a local a few lines earlier. This is no tight loop, but the bug report form calls PackFiles, so this path probably runs just when something has already gone wrong and the user is waiting. It also puts a misleading first-chance exception in front of anyone debugging a real failure.

I want the save to run only when isAppLoaded is true, inside the existing try. Returning early from PackFiles would be wrong, because the rest of the packing still has to happen without an application. Putting the check inside SaveAppFile would also work, but the answer is already known at the call, and keeping it there leaves one place that decides. The catch stays for genuine save failures. Since it can then only be reached with an application loaded, its own isAppLoaded test is redundant and can go.

With Program.App null, the present lines throw once, catch, and reach the finally block with an empty packedfilename, so nothing is added to lstAttachment. The new lines reach the same finally block with the same empty string and no exception. With an application loaded whose AppFullFileName is C:\Work\abc.daf and a save that throws, both versions fall back to C:\Work\abc.daf and attach it. A save that returns an empty string still attaches nothing.

The comments need to follow: the one above isAppLoaded describes the throw as the mechanism, and the one in the finally block lists the reasons for an empty name. SaveAppFile should state that it expects a loaded application. A test should pin down that packing without an application raises no first-chance NullReferenceException from SaveAppFile and attaches no application file, and that a throwing save with an application loaded still uses the current file.

@@ -147,27 +147,30 @@
         {
             public static string PackFiles()
             {
-                // Program.App may be null. SaveAppFile uses it without a check, so its exception
-                // is caught below and, with isAppLoaded false, no application file is attached.
+                // Program.App may be null. The save is skipped then, rather than left to throw,
+                // and no application file is attached.
                 bool isAppLoaded = (Program.App != null);
                 List<string> lstAttachment = new List<string>();
                 string packedfilename = string.Empty;
                 try
                 {
-                    packedfilename = SaveAppFile();
+                    if (isAppLoaded)
+                    {
+                        packedfilename = SaveAppFile();
+                    }
                 }
                 catch (Exception)
                 {
                     //Using old
-                    if (isAppLoaded && Program.App.AppSettings.AppFullFileName.Value != String.Empty)
+                    if (Program.App.AppSettings.AppFullFileName.Value != String.Empty)
                     {
                         packedfilename = Program.App.AppSettings.AppFullFileName.Value;
                     }
                 }
                 finally
                 {
-                    // Runs after either branch; an empty name, from a false save result or no
-                    // usable fallback, adds nothing.
+                    // Runs in every case; an empty name, from no loaded application, a false save
+                    // result or no usable fallback, adds nothing.
                     if (!string.IsNullOrEmpty(packedfilename))
                     {
                         lstAttachment.Add(packedfilename);
@@ -184,6 +187,10 @@
                 return Archivate(zipfilename, lstAttachment);
             }
 
+            /// <summary>
+            /// Saves a copy of the loaded application for packing.
+            /// Program.App must not be null; PackFiles checks this before the call.
+            /// </summary>
             private static string SaveAppFile()
             {
                 var app_settings = Program.App.AppSettings;
